The setup app ignores a web.config whose configuration element declares a default XML namespace. It shows no address, and saving adds a second appSettings block that is written with an empty namespace and so is no longer part of the configuration. When the key appears more than once, the app also reads and writes the first entry rather than the one that takes effect.

Both reading and saving the address go through `FindAntServerSetting`. It looks for `appSettings` and `add` elements by bare local name under `webConfig.Root` and takes the first `add` whose `key` attribute equals `AntServerAddress`. `SaveTouchServer` falls back to creating `appSettings` and `add` with bare names when nothing is found. LINQ to XML matches by full name, so these lookups only work when the document has no default namespace. Some web.config files declare one on the `configuration` element, which older tooling tends to do. For those files every lookup misses, and the constructor leaves `AntServerAddress` null even though the key is there.

Saving then makes things worse. `webConfig.Root.Element("appSettings")` also misses, so a fresh `appSettings` with no namespace is appended under a namespaced root. On serialization it comes out as `appSettings xmlns=""`. That element is outside the configuration namespace, so the runtime probably no longer treats it as part of the configuration, and the entered address has no effect. A second save finds that block, which has no namespace, and changes its value there, so the entry in the configuration namespace is never written. For example, with a namespaced root that already holds `add key="AntServerAddress" value="a:1"`, the view model today shows nothing and saving adds a foreign block. With the new lookup, it shows "a:1", and saving changes that entry's value in place.

The fix is to take the namespace from the document itself, `webConfig.Root.Name.Namespace`, and qualify every element name with it, both in the lookup and when new elements are created. I prefer this to the other idea the code suggests, which is matching on `Name.LocalName` while reading. That would make reading work, but the created elements would still land in the wrong namespace. Deriving the namespace covers both sides. For the common file without a namespace, `ns + "appSettings"` is the same name as the bare string, so behaviour there stays as it is. Attributes are not affected by a default namespace, so the `key` and `value` attribute names stay unqualified.

In the same lookup I switch `FirstOrDefault` to `LastOrDefault`. appSettings entries with the same key probably override earlier ones rather than fail, so the last `add` is the one the site actually uses. Today, with two entries "a:1" then "b:2", the window shows "a:1" and saving rewrites the first one, leaving "b:2" in force. After the change it shows "b:2" and saving writes that entry. I update the comment on the lookup to say both points. The comment about saving with a lowercase file name stays true.

A test should load a web.config with a default namespace on `configuration` and an existing entry. It should check that `AntServerAddress` reads the value, and that after `SaveTouchServer` the file still has one `appSettings` element in that namespace, with no `xmlns=""` anywhere. A second test with two entries should pin the last-entry behaviour. The existing round-trip test on a plain file should keep passing unchanged.

@@ -108,10 +108,13 @@
             var setting = FindAntServerSetting(webConfig);
             if (setting == null)
             {
-                var appSettings = webConfig.Root.Element("appSettings");
+                // New elements take the root's namespace; one without it would be written with
+                // xmlns="" and would no longer be part of the configuration.
+                var ns = webConfig.Root.Name.Namespace;
+                var appSettings = webConfig.Root.Element(ns + "appSettings");
                 if (appSettings == null)
-                    webConfig.Root.Add(appSettings = new XElement("appSettings"));
-                appSettings.Add(setting = new XElement("add", new XAttribute("key", AntServerAddressKey)));
+                    webConfig.Root.Add(appSettings = new XElement(ns + "appSettings"));
+                appSettings.Add(setting = new XElement(ns + "add", new XAttribute("key", AntServerAddressKey)));
             }
 
             setting.SetAttributeValue("value", this.AntServerAddress ?? string.Empty);
@@ -120,10 +123,16 @@
             webConfig.Save(Path.Combine(this.touchServerPath, "web.config"));
         }
 
+        /// <summary>
+        /// Finds the entry that takes effect. Elements are matched in the root's namespace, which a
+        /// web.config may declare on its configuration element, and of several entries with the
+        /// key the last one wins.
+        /// </summary>
         private static XElement FindAntServerSetting(XDocument webConfig)
         {
-            return webConfig.Root.Elements("appSettings").Elements("add")
-                .FirstOrDefault(add => (string)add.Attribute("key") == AntServerAddressKey);
+            var ns = webConfig.Root.Name.Namespace;
+            return webConfig.Root.Elements(ns + "appSettings").Elements(ns + "add")
+                .LastOrDefault(add => (string)add.Attribute("key") == AntServerAddressKey);
         }
 
         /// <summary>
